When a remote call returns no data, the service answers Unknown with null, even when an earlier response for the same request is still in the cache. Services should be able to opt into serving that cached copy, expired or not, so screens keep showing data. Other services keep today's behaviour.

Today RunApiAsync uses the cache in two situations only. It uses it when the device is offline and an entry exists, even an expired one. It also uses it when the entry is unexpired and Force is not set. Otherwise it calls RemoteRequestAsync. That helper catches the task's exceptions itself, logs them and returns null. So most remote failures reach RunApiAsync as a null result, skip ReturnUpdateCache and fall through to the final return of ResponseCode.Unknown with null. A caching request that is online but whose request fails therefore loses its data. This happens even though the same stale entry would have been served as Ok had the device simply been offline.

I want this to be opt-in per service rather than a new default, because existing callers may rely on a null result to detect failure. A protected virtual bool property, false by default, lets a derived service such as a listings service override it without changing the signature of RunApiAsync. Adding a parameter to RunApiAsync or a new field on ICacheableApiRequest would also work, but the request interface lives elsewhere and may be shared. The fallback goes just before the final Unknown return, so it covers only the no-data path. The typed catch clauses keep their codes: InvalidUrl, BadRequest, Forbidden, InternalServerError and Unknown for thrown exceptions. When the fallback applies, the response code is Ok, which matches what the offline branch already returns for expired entries.

Several edge cases matter. The fallback requires request.SaveToCache and an existing entry, the same conditions the offline branch checks. ReadFromCache swallows read errors and returns default, so I check for null and fall back to Unknown if the read yields nothing. The fallback never writes to the cache. The comment inside the try block says a null result falls through to Unknown, and it has to mention the fallback now. A test should pin down three things. With the option off, a failing request gives (Unknown, null). With it on and an entry present, it gives (Ok, entry). With it on and no entry, it still gives (Unknown, null).

Here is an example. Take an online request with SaveToCache true, Force false and CacheKey "listings", where the entry exists but has expired, and the remote task fails. Neither cache shortcut matches, and RemoteRequestAsync returns null. At present the result is (Unknown, null). With the option overridden to true, the result is (Ok, the cached listings). With the option left at false, it stays (Unknown, null).

@@ -68,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a request that yields no data is answered from any existing cache entry
+        /// for its key, even an expired one, instead of Unknown with null. Off by default.
+        /// </summary>
+        protected virtual bool UseStaleCacheOnFailure => false;
+
         #endregion
 
         #region Methods
@@ -196,7 +202,8 @@
                 result = await RemoteRequestAsync(task);
 
                 // A null result, such as one from a logged failure inside RemoteRequestAsync,
-                // skips caching and falls through to Unknown at the end.
+                // skips caching and falls through to the end, which returns Unknown unless the
+                // stale cache fallback applies.
                 if (result != null)
                 {
 
@@ -249,6 +256,18 @@
                 return (ResponseCode.Unknown, null);
 
             }
+
+            // With UseStaleCacheOnFailure, a request that yields no data is answered from any
+            // existing cache entry, even an expired one, as the offline branch above does.
+            if (UseStaleCacheOnFailure && request.SaveToCache && _MonkeyCacheService.Exists(request.CacheKey))
+            {
+                var cached = ReadFromCache<T>(request.CacheKey);
+                if (cached != null)
+                {
+                    return (ResponseCode.Ok, cached);
+                }
+            }
+
             return (ResponseCode.Unknown, null);
         }
 
